Moving a heading can corrupt the heading tree. BaslikTasi writes any UstId it receives. A heading can therefore be placed under itself, under one of its own descendants, under a heading that does not exist, or under a heading in another section. After a cyclic move, the breadcrumb builders climb forever. After the other moves, the subtree silently drops out of the section's menus.

The move should be refused when it would break the tree, and the caller should be able to tell whether it happened. Path lookups on data that already contains a loop should fail with an error instead of hanging.

BaslikTasi is a single update. It sets UstId on the heading to whatever yeniUstId holds and touches nothing else, and nothing checks that the new parent makes sense. The heading tree only holds together because every reader assumes UstId climbs toward a root whose UstId is not positive. The breadcrumb builders rely on that assumption most directly. Each of them loops while ustId is above 0, querying one row per step and prepending its Baslik or Id.

Take the chain the tests build: Root (kok) with UstId 0, Three (uc) under it, and Seven (yedi) under Three. Today BaslikTasi(uc, yedi) succeeds, and then Three's parent is Seven while Seven's parent is Three. BolumBaslikYolGetir(yedi) starts with "Seven", reads UstId uc, prepends "Three", reads UstId yedi, prepends "Seven", and continues without end. It issues one query per step and the string grows every time. BolumIcerikGetir and BolumIcerikAyrintiGetir run the same loop for content under those headings, so opening an item there hangs the request. BolumBaslikIdYolGetir does the same with ids.

The other bad targets fail more quietly. The menu queries filter on bb.BolumId=?BolumId and probably start from a root UstId. A heading moved under a heading of another section therefore matches no menu query in either section: its parent is absent from its own section, and its BolumId differs from the other one. The same holds for a parent id that does not exist. A heading moved into a cycle is no longer reachable from any root, so the whole loop disappears from the menu as well. In every case the data is still in the table, but nobody sees it.

I want BaslikTasi to decide before it writes. A non-positive yeniUstId means "make this a root", which can never create a loop, so it is always allowed. For a positive target, three things must hold. The target heading must exist, its BolumId must equal the moving heading's BolumId, and the moving heading must not appear anywhere in the target's ancestor chain, the target itself included. If any check fails, nothing is written and the method returns false; after a successful update it returns true. Changing the return type from void to bool keeps every existing call compiling, because a call used as a statement simply discards the result. The existing use, BaslikTasi(yedi, kok), moves Seven under Root in the same section, so it keeps doing what it does now.

For the cycle check I walk up from the target rather than down from the moving heading. The upward walk is a single chain with one query per level, the same pattern the path builders already use. Collecting all descendants would need the menu-style recursion with one query per heading in the subtree. The two tests are equivalent: the target is a descendant of X, or X itself, exactly when X lies on the target's path to the root.

That upward walk now exists in four slightly different copies. BolumIcerikGetir and BolumBaslikYolGetir are identical. BolumIcerikAyrintiGetir starts through a join on the content id. BolumBaslikIdYolGetir collects ids instead of titles. I am pulling it into one private method that returns the chain's rows, each carrying Id, ustId and Baslik, ordered from the root down to the given heading. BaslikTasi scans those rows for the moving id. BolumBaslikYolGetir joins the Baslik values with " | ", and BolumBaslikIdYolGetir joins the Id values with "|". The two content readers then simply call BolumBaslikYolGetir. BolumIcerikGetir passes the heading id it was given, which its main query has already matched through bb.Id. BolumIcerikAyrintiGetir passes info.BolumBaslikId, just read from the row that the inner join guarantees has a heading. That is the same heading the old join-based path query started from.

Putting the walk in one place also gives one place to protect against data that is already cyclic, because the move check cannot repair rows written before it existed. The walker keeps a HashSet of ids it has visited. If an id comes round a second time, it throws InvalidOperationException naming that id instead of looping. This deliberately changes behaviour, but only for data on which the current code never returns at all. On well-formed chains nothing changes. A missing row anywhere in the chain still fails on Rows[0] as before, because the walker indexes the first row exactly as the old loops did.

The walker is a do/while loop. The first lookup therefore runs for the given id unconditionally, as the old first query did, and the climb stops once ustId is no longer positive. The result is reversed at the end so that callers get root-first order, which matches the old prepend behaviour. All lookups inside the walker use a ?Id parameter, like the first query of each old builder, so there is one query shape instead of two. The join uses string.Join over Select(...).ToArray(); System.Linq is already imported, and the array form works on older frameworks. HashSet and List come from System.Collections.Generic, which is also already imported.

For the good case the outputs are unchanged. With Root, Three and Seven, the walker returns the rows for kok, uc and yedi in that order. BolumBaslikYolGetir(yedi) gives "Root | Three | Seven" and BolumBaslikIdYolGetir(yedi) gives kok + "|" + uc + "|" + yedi, which are exactly the strings the tests already expect. A root heading yields a single row, so its path is just its own title or id, as before.

For the bad case, BaslikTasi(uc, yedi) now walks Seven's chain: kok, uc, yedi. It finds uc in that chain and returns false without writing, so Seven's path stays "Root | Three | Seven". BaslikTasi(yedi, yedi) fails because the chain of yedi ends with yedi. BaslikTasi(yedi, some heading in another section) fails on the BolumId comparison. BaslikTasi(yedi, 999999) fails because BaslikGetir returns an unfilled CMSBaslikInfo whose Id is 0.

A few edge cases need care. BasliktanBolumIdGetir converts the scalar with Convert.ToInt32, and that probably yields 0 when the moving heading does not exist. The comparison then fails against any real section, except one with Id 0, where the update would simply match no row. If the target's own ancestry is already cyclic, the check surfaces the walker's InvalidOperationException rather than returning false. I think that is right, because the tree needs repair before anything is moved into that part of it. Moves to root skip every query and still write unconditionally, as today.

The comments have to follow the code. The long comment in BolumIcerikGetir about walking up and about ustId being an int goes away with the loop it described; a shorter example comment stays at the call. The note in BolumIcerikAyrintiGetir now says the path starts from BolumBaslikId. The summary of BolumBaslikYolGetir now describes the shared walk and the new exception. The summary of BaslikTasi lists the conditions and the return value, while still stating that the section and descendants are untouched, so the subtree moves with the heading. The class header's description of the walk stays true.

Tests should pin down several cases: BaslikTasi(yedi, kok) returning true, a move under a descendant and a move under itself returning false with the paths unchanged afterwards, a cross-section target and a missing target returning false, and a move to 0 returning true and making the heading a root. They should also check that both path builders still produce the current strings for the Root, Three, Seven chain.

@@ -284,24 +284,10 @@
                 // The reader is closed before the path queries run through the helper. The check
                 // after the if block then closes it only on the no-row branch.
                 dr.Close();
-                sql = "select ustId, Baslik from cmsbasliklar where Id=?Id";
-                DataTable dt = helper.ExecuteDataSet(sql, pr).Tables[0];
-                int ustId = Convert.ToInt32(dt.Rows[0]["ustId"].ToString());
-                string yol = dt.Rows[0]["Baslik"].ToString();
-
-                // Walks up the tree and prepends each ancestor's title. For example, heading C
-                // with UstId pointing to B, B pointing to A, and A with UstId 0 gives "A | B | C".
-                // If an id in the chain has no row, Rows[0] throws.
-                while (ustId > 0)
-                {
-                    // ustId is an int read from the database, so the concatenated text can only be
-                    // a number.
-                    dt = helper.ExecuteDataSet(@"select ustId,Baslik from cmsbasliklar where Id=" + ustId).Tables[0];
-                    ustId = Convert.ToInt32(dt.Rows[0]["ustId"]);
-                    yol = dt.Rows[0]["Baslik"].ToString() + " | " + yol;
-                }
-
-                info.Yol = yol;
+                // Walks up the tree from the heading and joins the titles from the root down. For
+                // example, heading C with UstId pointing to B, B pointing to A, and A with UstId 0
+                // gives "A | B | C".
+                info.Yol = BolumBaslikYolGetir(bolumid);
             }
 
 
@@ -321,28 +307,14 @@
         }
 
         /// <summary>
-        /// Same upward walk as in BolumIcerikGetir, done for a heading id alone and returned as a
-        /// string. For example, a root heading gives just its own title. A missing id makes Rows[0]
-        /// throw.
+        /// Builds a heading's title path from the root down, joined by " | ", using the same
+        /// upward walk as the other path builders. For example, a root heading gives just its own
+        /// title. A missing id makes Rows[0] throw, and a chain that loops back on itself throws
+        /// InvalidOperationException.
         /// </summary>
         public string BolumBaslikYolGetir(int id)
         {
-            string sql = "select ustId, Baslik from cmsbasliklar where Id=?Id";
-
-            MySqlParameter pr = new MySqlParameter("?Id", MySqlDbType.Int32) { Value = id };
-
-            DataTable dt = helper.ExecuteDataSet(sql, pr).Tables[0];
-            int ustId = Convert.ToInt32(dt.Rows[0]["ustId"].ToString());
-            string yol = dt.Rows[0]["Baslik"].ToString();
-
-            while (ustId > 0)
-            {
-                dt = helper.ExecuteDataSet(@"select ustId,Baslik from cmsbasliklar where Id=" + ustId).Tables[0];
-                ustId = Convert.ToInt32(dt.Rows[0]["ustId"]);
-                yol = dt.Rows[0]["Baslik"].ToString() + " | " + yol;
-            }
-
-            return yol;
+            return string.Join(" | ", BaslikZinciriGetir(id).Select(r => r["Baslik"].ToString()).ToArray());
         }
 
         /// <summary>
@@ -409,23 +381,9 @@
                 info.Gosterim = Genel.GetInteger(dr, "Gosterim");
 
                 dr.Close();
-                // The path starts at the item's own heading, found through the join, and then
-                // climbs with the same loop as the other path builders.
-                sql = @"select bb.ustId, bb.Baslik from cmsbasliklar bb
-inner join cmsicerikler bi on bb.Id=bi.BolumBaslikId
-where bi.Id=?Id";
-                DataTable dt = helper.ExecuteDataSet(sql, pr).Tables[0];
-                int ustId = Convert.ToInt32(dt.Rows[0]["ustId"].ToString());
-                string yol = dt.Rows[0]["Baslik"].ToString();
-
-                while (ustId > 0)
-                {
-                    dt = helper.ExecuteDataSet(@"select ustId,Baslik from cmsbasliklar where Id=" + ustId).Tables[0];
-                    ustId = Convert.ToInt32(dt.Rows[0]["ustId"]);
-                    yol = dt.Rows[0]["Baslik"].ToString() + " | " + yol;
-                }
-
-                info.Yol = yol;
+                // The path starts at the item's own heading, read above from BolumBaslikId, and
+                // then climbs with the same walk as the other path builders.
+                info.Yol = BolumBaslikYolGetir(info.BolumBaslikId);
             }
 
 
@@ -612,11 +570,29 @@
         }
 
         /// <summary>
-        /// Reparents a heading by setting its UstId. The heading's section and its descendants are
-        /// not touched, so the subtree moves along with it.
-        /// </summary>
-        public void BaslikTasi(int baslikId, int yeniUstId)
-        {
+        /// Reparents a heading by setting its UstId and returns whether the move was made. A
+        /// yeniUstId of 0 or below makes the heading a root. Otherwise the new parent must exist,
+        /// belong to the same section, and be neither the heading itself nor one of its
+        /// descendants; if any of these fails, nothing is written and false is returned. The
+        /// heading's section and its descendants are not touched, so the subtree moves along with it.
+        /// </summary>
+        public bool BaslikTasi(int baslikId, int yeniUstId)
+        {
+            if (yeniUstId > 0)
+            {
+                CMSBaslikInfo yeniUst = BaslikGetir(yeniUstId);
+                if (yeniUst.Id == 0 || yeniUst.BolumId != BasliktanBolumIdGetir(baslikId))
+                    return false;
+
+                // The target's chain runs from the root down to the target itself, so finding the
+                // heading in it means the target is the heading or lies inside its subtree.
+                foreach (DataRow dr in BaslikZinciriGetir(yeniUstId))
+                {
+                    if (Convert.ToInt32(dr["Id"]) == baslikId)
+                        return false;
+                }
+            }
+
             string sql = "update cmsbasliklar set UstId=?UstId where Id=?Id";
 
             MySqlParameter prUstId = new MySqlParameter("?UstId", MySqlDbType.Int32);
@@ -625,6 +601,7 @@
             prId.Value = baslikId;
 
             helper.ExecuteNonQuery(sql, prUstId, prId);
+            return true;
         }
 
         public void IcerikSil(int icerikId)
@@ -724,22 +701,7 @@
         /// </summary>
         public string BolumBaslikIdYolGetir(int id)
         {
-            string sql = "select Id,ustId, Baslik from cmsbasliklar where Id=?Id";
-
-            MySqlParameter pr = new MySqlParameter("?Id", MySqlDbType.Int32) { Value = id };
-
-            DataTable dt = helper.ExecuteDataSet(sql, pr).Tables[0];
-            int ustId = Convert.ToInt32(dt.Rows[0]["ustId"].ToString());
-            string yol = dt.Rows[0]["Id"].ToString();
-
-            while (ustId > 0)
-            {
-                dt = helper.ExecuteDataSet(@"select Id,ustId,Baslik from cmsbasliklar where Id=" + ustId).Tables[0];
-                ustId = Convert.ToInt32(dt.Rows[0]["ustId"]);
-                yol = dt.Rows[0]["Id"].ToString() + "|" + yol;
-            }
-
-            return yol;
+            return string.Join("|", BaslikZinciriGetir(id).Select(r => r["Id"].ToString()).ToArray());
         }
 
         /// <summary>
@@ -758,6 +720,35 @@
             helper.ExecuteNonQuery(sql, prBaslikId, prId);
         }
 
+        /// <summary>
+        /// Returns the chain of headings from the root down to the given heading, one row per
+        /// heading with Id, ustId and Baslik. The walk climbs through UstId until it is no longer
+        /// positive. A missing id in the chain makes Rows[0] throw, and a chain that comes back to
+        /// a heading already visited throws InvalidOperationException instead of climbing forever.
+        /// </summary>
+        private List<DataRow> BaslikZinciriGetir(int id)
+        {
+            List<DataRow> zincir = new List<DataRow>();
+            HashSet<int> gorulen = new HashSet<int>();
+            int siradaki = id;
+
+            do
+            {
+                if (!gorulen.Add(siradaki))
+                    throw new InvalidOperationException("Heading " + siradaki + " appears twice in its own ancestor chain.");
+
+                MySqlParameter pr = new MySqlParameter("?Id", MySqlDbType.Int32) { Value = siradaki };
+                DataTable dt = helper.ExecuteDataSet("select Id, ustId, Baslik from cmsbasliklar where Id=?Id", pr).Tables[0];
+                DataRow dr = dt.Rows[0];
+                zincir.Add(dr);
+                siradaki = Convert.ToInt32(dr["ustId"]);
+            }
+            while (siradaki > 0);
+
+            zincir.Reverse();
+            return zincir;
+        }
+
 
         #endregion
     }
